The unlock panel shows the price in diamonds next to the player's diamond balance, but nothing tells the player that the balance is too small. They only find out after pressing buy, when they are sent to recharge instead of unlocking. Please make the price itself show the shortage: it should appear in red while the player holds fewer diamonds than the price, and in its usual colour once they hold enough. It has to follow the balance while the panel is open, and must always agree with what the buy button does.

UpdateUnlockInfo writes the price into m_num_Text as plain text, and UpdateUserDataInfo writes the balance into m_txtDiamond_Text. The two numbers are never compared for display. The only comparison is in the buy branch, where haveDiamond < needDiamond decides whether the player goes to the recharge screen. So the view already knows the rule for "not enough", but it applies it only after the press.

The natural moment to show the shortage is whenever either number changes. The balance goes through UpdateUserDataInfo, which by the comment above its call also serves a user-data event, and UpdateUnlockInfo ends by calling the same method. If the price colour is settled inside UpdateUserDataInfo, both opening the panel and a balance change are covered by one call. Colouring only in UpdateUnlockInfo would be wrong: a player who tops up with the panel open would keep seeing red until it is reopened.

UpdateUserDataInfo currently reads nothing but the user's diamonds, and I do not want an event handler to start depending on puzzleUnlockInfo being present. I therefore keep the price in a field, set right beside the line that writes the label. The colour is then judged against the number the player is actually looking at. Before the panel has been filled the field is 0, so a balance of zero or more is never short and an early event leaves the label in its usual colour.

The usual colour belongs to whoever designed the panel, so I should not hard-code it. I read it from m_num_Text the first time the colour is about to be set, and keep it in a nullable field. Reading it on every refresh would break: after one shortage the label is red, and the next read would take red as the normal colour. Capturing it just before the first tint also means I need not rely on the order in which the view's set-up steps run.

For the rule itself I prefer a small static helper that takes the balance and the price, used by both the label and the buy branch. The comparison is short enough to repeat, but the requirement is that the two agree, and one definition makes that hold if the rule ever changes. The buy branch keeps its own haveDiamond and needDiamond locals and still reads the live price, so its outcome for any pair of values is what it is now.

Take a price of 300 and a balance of 120. Today the label reads 300 in its normal colour, and the buy condition 120 < 300 is true, so the press leads to recharging. With the change the label still reads 300 but is red, and the press behaves the same. If the balance then rises to 300, 300 < 300 is false, so the next refresh puts the stored colour back and the buy branch takes its other path. Exactly enough counts as enough in both places.

One limit remains: if the price data were replaced while the panel stays open, the label text would not change until UpdateUnlockInfo runs again, and the colour would follow that older text. That staleness exists in the label already, and I leave it alone. The comment before the UpdateUserDataInfo call speaks only of the diamond label, so it needs to mention the price colour too. ActivityPuzzleMgr opens and closes this window by its type, and neither call is affected.

A test should pin the boundary: one diamond below the price gives red, exactly the price gives the usual colour. It should also go short, enough, short and enough again on the same view, to show that the original colour survives several refreshes. Finally, it should fill the panel with a price above the balance, raise the balance, call the refresh alone, and check that the red goes away without rebuilding the rewards.

@@ -38,6 +38,19 @@
         /// rebuilding; without this list, rows would pile up each time the view reopens.
         /// </summary>
         List<GameObject> rewardObjs = new List<GameObject>();
+        /// <summary>
+        /// 钻石不足时解锁价格的颜色
+        /// </summary>
+        static readonly Color lackDiamondColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        /// <summary>
+        /// The price label's own colour, read once before it is first tinted, so that a red label
+        /// is never mistaken for the normal one.
+        /// </summary>
+        Color? priceNormalColor = null;
+        /// <summary>
+        /// 当前显示的解锁价格
+        /// </summary>
+        long unlockPrice = 0;
 
         #endregion
 
@@ -217,6 +230,8 @@
             AcSignInUnlockInfo unlockInfo = ActivityPuzzleMgr.Instance.puzzleUnlockInfo;
             //解锁价格数量
             m_num_Text.text = unlockInfo.price.count.ToString();
+            // Kept for UpdatePriceColor, which compares the balance with the price on display.
+            unlockPrice = unlockInfo.price.count;
 
             foreach (GameObject oldObj in rewardObjs)
             {
@@ -253,14 +268,36 @@
                 item.SetQualityBG(unlockInfo.otherRewards[i].itemId, unlockInfo.otherRewards[i].count);
             }
 
-            // Refreshed here as well, so the label is current even if no user-data event arrived
-            // while the view was hidden.
+            // Refreshed here as well, so the diamond label and the price colour are current even
+            // if no user-data event arrived while the view was hidden.
             UpdateUserDataInfo();
         }
 
         void UpdateUserDataInfo()
         {
             m_txtDiamond_Text.text = GameCommon.ConvertLongNum2DisplayStr(UserData.Instance.diamond);
+            UpdatePriceColor();
+        }
+
+        /// <summary>
+        /// 钻石不足时价格标红，足够时恢复原来的颜色
+        /// </summary>
+        void UpdatePriceColor()
+        {
+            if (!priceNormalColor.HasValue)
+            {
+                priceNormalColor = m_num_Text.color;
+            }
+            bool isLack = IsDiamondLack(UserData.Instance.diamond, unlockPrice);
+            m_num_Text.color = isLack ? lackDiamondColor : priceNormalColor.Value;
+        }
+
+        /// <summary>
+        /// 钻石是否不足（价格颜色与购买按钮共用）
+        /// </summary>
+        static bool IsDiamondLack(long haveDiamond, long needDiamond)
+        {
+            return haveDiamond < needDiamond;
         }
 
         void OnPaySuccess()
@@ -304,7 +341,7 @@
                     long haveDiamond = UserData.Instance.diamond;
                     long needDiamond = ActivityPuzzleMgr.Instance.puzzleUnlockInfo.price.count;
                     //钻石不够，跳转充值界面
-                    if(haveDiamond < needDiamond)
+                    if(IsDiamondLack(haveDiamond, needDiamond))
                     {
                         // The product info string carries the required diamond count as text and
                         // is passed on with the "shop" source.
